Basket item quantities can only be built from an integer and an exponent. The class comment tells callers to split a weight such as 0.35 kg into 35 and -2 themselves, and there is no way to read the quantity back as a number. Callers also have no help with the unit price rule the comment describes: deriving a total from a unit price, or a unit price from a total, needs consistent rounding. Callers need to create a quantity from a decimal number or from scale text, read it back, and get both amount calculations with one rounding rule.

Today `ItemQuantity` stores three things: an integer `quantity`, an integer `exponent` and a `quantityType` string. Its only constructor takes exactly those three values, and the properties and the internal Java-style getters hand them back unchanged. The class comment explains the intent. A non-integral amount such as 350 g has to be turned into a factor with an exponent, so 0.35 becomes 35 and -2. The comment leaves that conversion to every caller. The basket item's default is `new ItemQuantity(1, 0, "")`, which is simple enough, but every weighed article forces the caller to find the scale of the number and shift it by hand.

Done by hand, this goes wrong in predictable ways. A caller that has 1.50 from a scale may send 150 with -2, or 15 with -1, or forget to shift at all and send 1 with 0. There is also no reverse direction. Nothing in the class answers "what number does 35 with -2 stand for", so code that checks or displays the quantity repeats the arithmetic. I want the class to do both directions itself.

For construction I am adding a second constructor that takes a `decimal` and the quantity type. It splits the value by multiplying by ten until the number is integral and counting the steps as a negative exponent. For 0.35 that gives 3.5, then 35, so quantity 35 with exponent -2. The loop stops at the first integral value, so 1.50 becomes 15 with -1 and not 150 with -2. A whole number like 3 keeps exponent 0, matching what callers pass today. Whole numbers larger than an int are shortened by their trailing zeros and the exponent is raised. 5000000000 therefore becomes 500000000 with exponent 1 instead of failing. If the mantissa still does not fit, for example because of a long fractional tail, the constructor throws `ArgumentOutOfRangeException`. I prefer that to truncating silently, because a wrong quantity on a payment basket is worse than a refused one.

The fractional loop always terminates. A decimal carries at most 28 fractional digits, so it runs at most 28 times. Each step multiplies a value that still has a fractional part by ten, and that cannot exceed the decimal range. The trailing-zero loop only does work when the value started out whole. After the fractional loop the last digit is non-zero, otherwise the loop would have stopped one step earlier.

I use `decimal` and not `double` on purpose. 0.35 cannot be represented exactly as a double, so splitting a double would give an endless fraction or a wrong mantissa. Decimal keeps the digits the caller typed, and `decimal.Truncate` compares exactly.

Scale readings and form input usually arrive as text, so I am also adding a static `Parse` that takes the text and the quantity type. The text is read with the invariant culture and a deliberately narrow set of number styles: surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With `NumberStyles.Number` the invariant culture would read "0,35" as 35, a hundredfold error. With the narrow styles the same text raises a `FormatException`. Reading with the invariant culture keeps the result independent of the machine's regional settings, where a comma may be the decimal separator. Null text is left to `decimal.Parse`, which already throws `ArgumentNullException`. This needs the `System.Globalization` import at the top of the file.

For the reverse direction I am adding an internal `getValue()` beside the existing internal getters and a public `Value` property beside `Quantity`, `Exponent` and `QuantityType`. Reading shifts the quantity by the exponent. 35 with -2 gives 0.35, the default 1 with 0 gives 1, and 12 with 2 gives 1200. The shift is a pair of loops that multiply or divide by ten. Both loops stop once the result is zero, so a zero quantity or a very negative exponent cannot spin through billions of iterations. A large positive exponent on a non-zero quantity ends in the `OverflowException` that decimal multiplication raises, and I document that.

Setting `Value` reuses the same split as the constructor. The split assigns both fields only after its last check, so a rejected value leaves `quantity` and `exponent` as they were. I am passing the fields directly as `out` arguments, which is legal for fields of a class instance. The quantity type is not touched by the setter.

The class comment also discusses the unit price. When the quantity is above one, the unit price must share the exponent of the total, and the caller has to correct the rounding or leave the unit price out. I am adding two calculations that work in the smallest currency unit as plain `long` values. I do not use the `Amount` type here because its arithmetic belongs elsewhere. `CalculateTotal(unitPrice)` multiplies by `Value` and rounds halves away from zero, the usual commercial rule. With 0.35 kg at 1290 per kg the exact product is 451.5, which becomes 452. `CalculateUnitPrice(total)` divides and rounds the same way. A total of 452 for 0.35 gives 1291.43, so 1291, and `CalculateTotal(1291)` gives 451.85, which rounds back to 452.

The rounding can still bite, and the comments for these methods say so. A total of 100 for a quantity of 3 gives a unit price of 33, and 33 times 3 is 99. A caller that transmits unit prices can compare `CalculateTotal` of the derived price with the original total and decide to correct or omit the unit price, as the class comment asks. A zero quantity cannot yield a unit price, so that case raises `InvalidOperationException` with a plain message rather than the bare `DivideByZeroException`. Results that do not fit a `long`, or a division by a tiny quantity that exceeds the decimal range, surface as `OverflowException` from `decimal.ToInt64` or the division.

Nothing existing changes behaviour. The three-argument constructor, the properties, the internal getters and the basket item's default are untouched, so `BasketItem` and any serialization code that probably reads the internal getters see the same integers as before. The new constructor has two parameters, so it does not compete with the three-argument one in overload resolution. A call like `new ItemQuantity(3, "pcs")` picks the decimal constructor through the implicit int conversion, which gives 3 with 0, the same as the explicit form. I am extending the class comment with a paragraph that describes the decimal route and the two calculations. The existing paragraphs stay correct as they are.

Tests should pin down the split for 0.35, 1.50, 3, 0, -0.5 and 5000000000. They should cover the exception for a value such as 0.1234567890123 and check that a rejected `Value` assignment leaves the fields unchanged. For text, "0.35" and " 0.35 " should parse, and "0,35" and "1,000" should fail. Round trips through `Value` should hold for constructed quantities including positive exponents. The two calculations need the 452/1291 example, the 100 over 3 mismatch, a negative total for refunds and the zero quantity exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using SOLVEFEN.TimApi.Constants;
 
@@ -839,6 +840,11 @@
     /// (either by calculating with appropriate rounding correction of the unit price or simply by excluding unit price from transmission). 
     /// Otherwise DCC will not show the correct amounts for the sum of items if this sum is being used to show a DCC offer.
     /// </para>
+    /// <para>Instead of splitting a real number by hand, the quantity can also be created from a decimal number
+    /// (or its text), e.g. 0.35 for 350 g, and be read back as decimal number. The class also helps with the unit price:
+    /// it calculates the total for a unit price and derives a rounded unit price from a total, both given in the
+    /// smallest unit of the currency.
+    /// </para>
     /// </summary>
     public class ItemQuantity
 	{
@@ -861,6 +867,52 @@
 		    this.exponent = exponent;
 		    this.quantityType = quantityType;
 	    }
+
+	    /// <summary>
+	    /// Creates a new instance of the itemQuantity from a decimal quantity, e.g. 0.35 for 350 g.
+	    /// <para>The value is split into the integer quantity and the exponent: 0.35 becomes quantity 35
+	    /// with exponent -2. Trailing zeros after the decimal point are dropped, so 1.50 becomes 15 with
+	    /// exponent -1, and whole numbers keep the exponent 0. Whole numbers that do not fit into an integer
+	    /// quantity are shortened by their trailing zeros, raising the exponent.</para>
+	    /// </summary>
+	    /// <param name="value">
+	    /// the quantity of the item as decimal number. </param>
+	    /// <param name="quantityType">
+	    /// the quantity type; identifier for the physical unit of the item; may be empty string. </param>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// if the value cannot be expressed as an integer quantity and an exponent. </exception>
+	    public ItemQuantity(decimal value, string quantityType)
+	    {
+		    SplitValue(value, out this.quantity, out this.exponent);
+		    this.quantityType = quantityType;
+	    }
+
+	    /// <summary>
+	    /// Creates a new instance of the itemQuantity from a textual decimal quantity, e.g. "0.35" as read from a scale.
+	    /// <para>The text is always read with a period as decimal separator, independent of the culture of the
+	    /// running process. Surrounding white space and a leading sign are accepted; thousands separators are not,
+	    /// so a text like "0,35" is rejected instead of being read as 35.</para>
+	    /// </summary>
+	    /// <param name="value">
+	    /// the quantity of the item as text. </param>
+	    /// <param name="quantityType">
+	    /// the quantity type; identifier for the physical unit of the item; may be empty string. </param>
+	    /// <returns> the new item quantity. </returns>
+	    /// <exception cref="System.ArgumentNullException">
+	    /// if value is null. </exception>
+	    /// <exception cref="System.FormatException">
+	    /// if value is not a decimal number. </exception>
+	    /// <exception cref="System.OverflowException">
+	    /// if value is outside the range of a decimal number. </exception>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// if the value cannot be expressed as an integer quantity and an exponent. </exception>
+	    public static ItemQuantity Parse(string value, string quantityType)
+	    {
+		    NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		    decimal parsed = decimal.Parse(value, styles, CultureInfo.InvariantCulture);
+		    return new ItemQuantity(parsed, quantityType);
+	    }
  
 	    /// <summary>
 	    /// Returns the quantity of the item. </summary>
@@ -886,6 +938,14 @@
 		    return quantityType;
 	    }
 
+	    /// <summary>
+	    /// Returns the quantity as decimal number, that is the quantity multiplied by ten to the power of the exponent. </summary>
+	    /// <returns> the decimal quantity, e.g. 0.35 for quantity 35 and exponent -2. </returns>
+	    internal decimal getValue()
+	    {
+		    return ScaleByPowerOfTen(quantity, exponent);
+	    }
+
     	
 	    public int Quantity 
 	    {
@@ -923,6 +983,106 @@
 		    {
 			    this.quantityType = value;
 		    }
+	    }
+
+	    /// <summary>
+	    /// The quantity as decimal number. Reading it returns the quantity multiplied by ten to the power
+	    /// of the exponent; setting it replaces quantity and exponent the same way the decimal constructor
+	    /// splits its value. The quantity type stays unchanged.
+	    /// </summary>
+	    /// <exception cref="System.OverflowException">
+	    /// on reading, if the exponent is too large for a decimal number. </exception>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// on setting, if the value cannot be expressed as an integer quantity and an exponent;
+	    /// quantity and exponent then stay unchanged. </exception>
+	    public decimal Value
+	    {
+		    get
+		    {
+			    return getValue();
+		    }
+		    set
+		    {
+			    SplitValue(value, out this.quantity, out this.exponent);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Calculates the total for this quantity from a unit price. Both amounts are given in the smallest
+	    /// unit of the currency (e.g. 1290 for 12.90 CHF per kg). The result is rounded to the nearest unit,
+	    /// halves away from zero, so 0.35 kg at 1290 gives 452.
+	    /// </summary>
+	    /// <param name="unitPrice"> the price of one unit of the quantity type, in the smallest currency unit. </param>
+	    /// <returns> the rounded total in the smallest currency unit. </returns>
+	    /// <exception cref="System.OverflowException"> if the total does not fit into a long. </exception>
+	    public long CalculateTotal(long unitPrice)
+	    {
+		    decimal total = unitPrice * getValue();
+		    return decimal.ToInt64(decimal.Round(total, 0, System.MidpointRounding.AwayFromZero));
+	    }
+
+	    /// <summary>
+	    /// Derives the unit price for this quantity from a total. Both amounts are given in the smallest
+	    /// unit of the currency. The result is rounded to the nearest unit, halves away from zero.
+	    /// <para>Because of that rounding, the total calculated back from the returned unit price may differ
+	    /// from the given total (a total of 100 for quantity 3 gives 33, and 33 times 3 is 99). Callers that
+	    /// transmit the unit price should compare the totals and either correct the unit price or leave it out.</para>
+	    /// </summary>
+	    /// <param name="total"> the total for this quantity, in the smallest currency unit. </param>
+	    /// <returns> the rounded unit price in the smallest currency unit. </returns>
+	    /// <exception cref="System.InvalidOperationException"> if the quantity is zero. </exception>
+	    /// <exception cref="System.OverflowException"> if the unit price does not fit into a long. </exception>
+	    public long CalculateUnitPrice(long total)
+	    {
+		    decimal value = getValue();
+		    if (value == 0m)
+		    {
+			    throw new System.InvalidOperationException("Unit price cannot be derived from a zero quantity.");
+		    }
+		    return decimal.ToInt64(decimal.Round(total / value, 0, System.MidpointRounding.AwayFromZero));
+	    }
+
+	    /// <summary>
+	    /// Splits a decimal number into an integer quantity and an exponent. Both out values are only
+	    /// assigned once the value is known to fit, so a rejected value leaves them untouched.
+	    /// </summary>
+	    private static void SplitValue(decimal value, out int quantity, out int exponent)
+	    {
+		    decimal mantissa = value;
+		    int exp = 0;
+		    while (mantissa != decimal.Truncate(mantissa))
+		    {
+			    mantissa *= 10m;
+			    exp--;
+		    }
+		    while ((mantissa > int.MaxValue || mantissa < int.MinValue) && decimal.Remainder(mantissa, 10m) == 0m)
+		    {
+			    mantissa /= 10m;
+			    exp++;
+		    }
+		    if (mantissa > int.MaxValue || mantissa < int.MinValue)
+		    {
+			    throw new System.ArgumentOutOfRangeException("value", value, "The quantity cannot be expressed as an integer quantity and an exponent.");
+		    }
+		    quantity = decimal.ToInt32(mantissa);
+		    exponent = exp;
+	    }
+
+	    /// <summary>
+	    /// Multiplies a value by ten to the power of the exponent. Stops early once the value is zero.
+	    /// </summary>
+	    private static decimal ScaleByPowerOfTen(decimal value, int exponent)
+	    {
+		    decimal result = value;
+		    for (int i = 0; i < exponent && result != 0m; i++)
+		    {
+			    result *= 10m;
+		    }
+		    for (int i = 0; i > exponent && result != 0m; i--)
+		    {
+			    result /= 10m;
+		    }
+		    return result;
 	    }
 
 	} // class ItemQuantity
